Survival mode never gets harder. Every refill just puts back half of the same fixed total, so the twentieth refill looks exactly like the first. The boss roll also ignores how many enemies were asked for. A small total or refill can therefore spawn more enemies than the EnemyCount node records.

The mode should run in waves:
- Each refill starts a new wave.
- The wave total grows up to a sensible cap.
- The field is topped back up to that total.
- Later waves guarantee some bosses.
- The enemy count stays exact.

The current wave number should be published in a "SurvivalWave" data node so the HUD can show it.

The mode starts when the player entity appears. At that point it reads level row 9010 and takes MonsterCount minus AircraftCount as currentTotalMonsterCount. It writes that total to the "EnemyCount" node and spawns that many enemies through GenerateEnemyRandom. From then on, Update reads EnemyCount back each frame. Once the count is at or below half the total, it spawns currentTotalMonsterCount / 2 more and adds the same amount to the node. The total is never touched again, so the pressure on the player is flat for the whole run. For an endless mode that is the main gap: nothing escalates.

The second weakness is in GenerateEnemyRandom itself. The boss count is Random.Range(0, 5), which gives 0 to 4 and is rolled without regard to enemyTotalCount. The regular loop then runs enemyTotalCount - bossCount times. If the roll is larger than the request, that loop simply does not run, and the bosses still spawn. The existing comment admits this: up to 4 bosses can appear for a total of 0 or 1.

The callers, however, add exactly the requested amount to EnemyCount. Take a level whose total is 3. The first spawn can put 4 bosses on the field while EnemyCount says 3. Killing three of them drives the node to 0 with one boss still alive, and the refill logic then works from a wrong number. With a total of 1, every refill asks for 1 / 2 = 0 enemies, and up to 4 bosses can still appear.

I want waves. Two pieces of state carry them: the first wave's total, kept in baseTotalMonsterCount, and a wave counter, currentWave. Both are set in OnShowEntitySuccess next to the existing total, with the wave starting at 1, and the wave is published in a new "SurvivalWave" node so a HUD can display it.

The refill branch in Update stays on the same trigger, currentMonsterCount <= currentTotalMonsterCount / 2, compared against the current wave's total. Instead of adding a fixed half, it calls a new StartNextWave. That method does four things:
- increments the wave;
- computes the new total as the base plus WaveMonsterIncrement per completed wave, capped at MaxTotalMonsterCount and never below the base;
- spawns the difference between that total and what is alive, and writes the new count to EnemyCount;
- updates SurvivalWave.

Topping up to the new total replaces "add half of the old total". With a fixed total, top-up and half are nearly the same thing, but a growing total needs the difference. Otherwise the growth would only show up in the trigger point and never in the field.

I considered simply raising the refill amount, for example spawning more than half each time. That keeps the total fixed while overfilling the field, and it makes the trigger threshold meaningless. The EnemyCount node would also drift ever further above currentTotalMonsterCount. Growing the total and topping up to it keeps one number, the wave total, as the single thing that defines how full the field should be.

For the boss roll, the upper bound becomes bossLimit, the smaller of MaxBossCount (4, matching today's maximum) and enemyTotalCount, floored at 0. That alone removes the over-spawn: the regular loop then runs exactly enemyTotalCount - bossCount times, so exactly enemyTotalCount enemies appear and EnemyCount stays accurate.

Escalation for bosses is a minimum count of (currentWave - 1) / BossWaveInterval. With an interval of 3, waves 1 to 3 guarantee none, waves 4 to 6 guarantee one, and so on up to 4. The minimum is clamped to bossLimit so the range stays valid. The roll is Random.Range(minBossCount, bossLimit + 1), which keeps Unity's exclusive upper bound semantics. In wave 1, with a request of at least 4, that is Random.Range(0, 5), exactly today's roll, so first-wave behaviour is unchanged for ordinary levels. The special case that always shows the tooltip for boss 10010 stays as it is.

Worked example with a level total of 10. Today: 10 spawn. When 5 remain, 5 more spawn and the node goes back to 10. This repeats forever at 10, and any of those refills may be up to 4 bosses out of 5.

With the change, wave 1 is the same 10. At 5 remaining, wave 2 begins with a total of 10 + 2 = 12, so 7 spawn and the node reads 12. Wave 3 triggers at 6 or fewer (12 / 2) and tops up to 14. The total keeps climbing by 2 per wave until it reaches 40, and from wave 4 on each refill contains at least one boss. For the small level with total 3: today 4 bosses can spawn against a count of 3; now at most 3 bosses can roll, and the field matches the node exactly.

Edge cases. GenerateEnemyRandom reads currentWave, so the wave has to be set before the first spawn in OnShowEntitySuccess; it is set two lines after the total, right after the base total. The first call therefore sees wave 1 and a minimum of 0. If a level's base total is already above the cap, the Mathf.Max keeps the total at the base rather than shrinking it. A non-positive base total never reaches StartNextWave, because Update's early return on currentTotalMonsterCount <= 0 still guards it. Inside StartNextWave the spawn count is always positive: the wave only starts when at most half the old total is alive, and the new total is never smaller than the old.

The comments have to follow. The header describes the half-refill and must describe waves, the growing total, the top-up and the new node instead. The Update comment about halves moves to the trigger only. The Random.Range comment must name the new bounds, and the comment saying bosses can exceed the request is now false and is rewritten. ProcedureMain constructs SurvivalGame with no arguments and tests only check its type, so nothing outside needs to change. The public surface is untouched apart from the extra data node.

A test should pin down several behaviours:
- after the player appears, EnemyCount equals the base total and SurvivalWave is 1;
- after enough enemies die to reach half, SurvivalWave is 2 and EnemyCount equals the base plus the increment, capped;
- for a tiny total such as 1, the number of spawned enemy entities never exceeds the requested count;
- from wave 4 onward, each refill contains at least one boss;
- with a base total of 38, the wave total never passes 40 on later waves.

@@ -1,8 +1,10 @@
 /*
- * Endless mode built on GameBase. Once the player appears, it reads fixed level row 9010, stores
- * the enemy total in the EnemyCount data node and spawns a random mix of bosses and monsters. Each
- * Update then reads EnemyCount back, and when it falls to half the total or below, spawns another
- * half and adds that to the node.
+ * Endless mode built on GameBase, played in waves. Once the player appears, it reads fixed level
+ * row 9010, stores the enemy total of the first wave in the EnemyCount data node, records wave 1 in
+ * the SurvivalWave data node and spawns a random mix of bosses and monsters. Each Update then reads
+ * EnemyCount back, and when it falls to half the wave's total or below, the next wave starts: the
+ * total grows by a fixed step up to a cap, the field is topped back up to that total and
+ * SurvivalWave is advanced. Later waves guarantee a growing minimum number of bosses.
  */
 using GameFramework.Event;
 using UnityGameFramework.Runtime;
@@ -17,6 +19,19 @@
         private int currentTotalMonsterCount;
         //当前场景中的怪物数量记录
         private int currentMonsterCount;
+        //首波的怪物总数量,后续波次在此基础上递增
+        private int baseTotalMonsterCount;
+        //当前波次,首波为1,玩家显示前为0
+        private int currentWave;
+
+        //每过一波,怪物总数量增加的数量
+        private const int WaveMonsterIncrement = 2;
+        //怪物总数量的上限
+        private const int MaxTotalMonsterCount = 40;
+        //每波Boss数量的上限
+        private const int MaxBossCount = 4;
+        //每隔多少波,保底Boss数量加1
+        private const int BossWaveInterval = 3;
         
         public override void Initialize()
         {
@@ -41,14 +56,12 @@
             // until then and the check above returns early.
             currentMonsterCount = (int)GameEntry.DataNode.GetData<VarInt>("EnemyCount");
 
-            //当前场景中的怪物数量小于等于应有总数量的1/2时,再次生成怪物,弥补到应有的总数量
+            //当前场景中的怪物数量小于等于本波总数量的1/2时,进入下一波,弥补到下一波的总数量
+            // Half uses integer division: with a total of 10, the next wave starts once 5 or
+            // fewer remain.
             if (currentMonsterCount <= currentTotalMonsterCount / 2)
             {
-                // Halves use integer division: with a total of 10, once 5 or fewer remain, 5 more
-                // spawn and the node becomes the count plus 5.
-                GenerateEnemyRandom(currentTotalMonsterCount / 2,false); //再次生成怪物,Boss无提示
-                currentMonsterCount += currentTotalMonsterCount / 2;
-                GameEntry.DataNode.SetData<VarInt>("EnemyCount",currentMonsterCount);
+                StartNextWave();
             }
             
             
@@ -63,11 +76,14 @@
                 // Uses row 9010 regardless of CurrentLevel.
                 DRLevel level = GameEntry.DataTable.GetDataTable<DRLevel>().GetDataRow(9010);
 
-                //计算当前场上的敌人总数，将此数据写入数据节点
+                //计算首波场上的敌人总数，将此数据写入数据节点
                 currentTotalMonsterCount = level.MonsterCount - level.AircraftCount;
+                baseTotalMonsterCount = currentTotalMonsterCount;
+                currentWave = 1;
 
                 // Aircraft are left out of the total, as in SimpleGame's win count.
                 GameEntry.DataNode.GetOrAddNode("EnemyCount").SetData<VarInt>(currentTotalMonsterCount);
+                GameEntry.DataNode.GetOrAddNode("SurvivalWave").SetData<VarInt>(currentWave);
                 Player player = (Player)ne.Entity.Logic;
                 GameEntry.Dressing.RefreshPlayerDressingInfo(player);
                 gameLevelTime = level.MaxTime;
@@ -80,6 +96,26 @@
         }
 
         /// <summary>
+        /// 进入下一波:增加怪物总数量,并把场上怪物补充到该数量
+        /// </summary>
+        private void StartNextWave()
+        {
+            currentWave++;
+
+            //总数量逐波递增,不超过上限,也不低于首波数量
+            int grownTotal = baseTotalMonsterCount + (currentWave - 1) * WaveMonsterIncrement;
+            currentTotalMonsterCount = Mathf.Max(baseTotalMonsterCount, Mathf.Min(grownTotal, MaxTotalMonsterCount));
+
+            //补充到本波应有的总数量,Boss无提示
+            int spawnCount = currentTotalMonsterCount - currentMonsterCount;
+            GenerateEnemyRandom(spawnCount,false);
+            currentMonsterCount += spawnCount;
+            GameEntry.DataNode.SetData<VarInt>("EnemyCount",currentMonsterCount);
+
+            GameEntry.DataNode.GetOrAddNode("SurvivalWave").SetData<VarInt>(currentWave);
+        }
+
+        /// <summary>
         /// 随机生成怪物
         /// </summary>
         /// <param name="enemyTotalCount">怪物总数量</param>
@@ -87,11 +123,14 @@
         {
             //先随机生成Boss
 
-            int bossCount = Random.Range(0, 5);
+            //Boss数量不超过上限,也不超过本次要生成的总数量;波次越高,保底Boss越多
+            int bossLimit = Mathf.Max(0, Mathf.Min(MaxBossCount, enemyTotalCount));
+            int minBossCount = Mathf.Min((currentWave - 1) / BossWaveInterval, bossLimit);
+            int bossCount = Random.Range(minBossCount, bossLimit + 1);
             int enemyId = 0;
 
-            // Integer Random.Range excludes the upper bound, giving 0 to 4 bosses and boss ids
-            // 10007 to 10010.
+            // Integer Random.Range excludes the upper bound, giving minBossCount to bossLimit
+            // bosses and boss ids 10007 to 10010.
             for (int i = 0; i < bossCount; i++)
             {
                 enemyId = Random.Range(10007, 10011);
@@ -110,9 +149,8 @@
 
             int generateOtherTypeCount = enemyTotalCount - bossCount;
 
-            // Regular monsters, ids 10001 to 10006, fill the rest; if the boss roll exceeds
-            // enemyTotalCount none are added, so up to 4 bosses can spawn even for a total of 0 or
-            // 1.
+            // Regular monsters, ids 10001 to 10006, fill the rest; the boss roll never exceeds
+            // enemyTotalCount, so exactly enemyTotalCount enemies spawn and EnemyCount stays true.
             for (int a = 0; a < generateOtherTypeCount ; a++)
             {
                 enemyId = Random.Range(10001, 10007);
